The readiness trend only compares the first assessment with the latest one, so a rise and fall between them is invisible. A fleet that went from 50 to 80 and has since slipped to 62 is told that readiness moved up 12 points, with no hint of the 18 points lost. The trend should also say how high the score got and how far the latest score sits below that. The written summary should mention it when the high point lies above both ends of the history. Histories without such a hump should read as they do today.

The comment on the trend class sets the goal: a fleet at 62 and climbing is in a different position from one that was 80 last month. The present members only partly deliver that. ScoreChange is the latest score minus the first, Direction follows its sign, and the summary sentence is built from the same number. Anything that happens between the two ends never reaches the reader, even though the class holds the whole list in Points.

A history of 50, 80 and 62 over thirty days shows the gap. ScoreChange is 12, so Direction reads "improving" and the summary says "Readiness has moved up 12 point(s) to 62/100 over 30 day(s)." Each statement is correct, yet the fleet is exactly the one that was 80 recently and has lost ground since. A history of 62, 80 and 62 is worse, because it is reported as "Readiness is unchanged at 62/100 over 30 day(s)."

The missing fact is the highest point, so I make that available as Peak and derive the distance from it as DropFromPeak. With 50, 80 and 62 the peak is the 80 snapshot and the drop is 18. Returning the snapshot rather than a bare score keeps its date and its other figures at hand for a screen that wants to mark it. If several points share the top score I take the most recent by TakenUtc, because a fleet that came back to its best last week has been away from it for a week, not since the first time. Comparing the timestamps also means the answer does not depend on the order of Points.

I considered changing Direction so that it answers "declining" after such a fall, and I decide against it. Its comment defines it purely by the sign of the score change, and other code may well compare or colour by those strings. Redefining it would also make it contradict ScoreChange: a change of 12 next to the word "declining" is confusing. Comparing only the last two points is another route, but one noisy assessment would then dominate, and a slow slide over several assessments would show only its last step. The peak captures the whole fall.

The summary needs a rule for when to speak up. If the first snapshot is itself the highest, as in 80 then 62, the existing sentence already says it: "Readiness has moved down 18 point(s) to 62/100", and a peak remark would repeat the same 18. If the latest is the highest, there is nothing to add. So the extra sentence belongs only where the peak is strictly above both ends, which is what PeakedBetween expresses. I make that a public member too, so a view can use the same rule as the text instead of inventing its own.

With that rule, 50, 80 and 62 gives the present sentence followed by "It peaked at 80/100 in between, 18 point(s) above the latest score." The 62, 80, 62 history gets the same sentence after the unchanged wording, and 70, 80, 62 gets it after "moved down 8 point(s)". For 80 then 62, or a steady climb from 50 to 62, the text is exactly what it is now. I apply no minimum size to the drop: a one-point dip is mentioned as one point, just as the present text reports a one-point move.

The edge cases are mostly about missing data. With no points Peak is null and the drop is 0. A missing Latest also gives 0, matching how ScoreChange treats a missing end. Because First and Latest are set separately from Points, Latest could in principle score higher than everything in the list, so the drop is clamped at zero rather than going negative. PeakedBetween requires First to be present and a positive drop, and a positive drop already implies that a peak exists.

ReadinessHistoryStore constructs the trend, and since all three new members are computed from what it can already set, it needs no change. The snapshot record stays as it is, which matters because it is probably what gets saved. If the trend object is serialised anywhere, the new properties would show up in that output, so that still has to be checked. Peak walks the list on each read, which is fine for a history of small points.

Tests should pin the three-point example in full, including the summary text, and the unchanged-ends case with 62, 80 and 62. They should also confirm that 80 then 62, and a plain climb, produce no peak sentence. Two snapshots tied at the top should yield the later one even when the list is out of order, and an empty trend should give a null peak and a drop of 0. Finally, Direction should still read "improving" for 50, 80 and 62, so that nobody later folds the peak into it by accident.

@@ -34,6 +34,9 @@
 /// <para>The direction matters as much as the latest score. A fleet sitting at 62
 /// and climbing is in a different position from one that was 80 last month, and a
 /// point-in-time number cannot say which.</para>
+///
+/// <para>The first and latest scores cannot say it either when the score rose and fell
+/// back between them, so the highest point of the history is part of the trend too.</para>
 /// </summary>
 public sealed class ReadinessTrend
 {
@@ -47,13 +50,49 @@
     /// </summary>
     public bool HasTrend => Points.Count >= 2;
 
+    /// <summary>
+    /// The highest-scoring point, or null when there are no points. When several points share the
+    /// highest score this is the most recent of them, whatever order the points are in.
+    /// </summary>
+    public ReadinessSnapshot? Peak
+    {
+        get
+        {
+            ReadinessSnapshot? peak = null;
+            foreach (var point in Points)
+            {
+                if (peak == null
+                    || point.Score > peak.Score
+                    || (point.Score == peak.Score && point.TakenUtc > peak.TakenUtc))
+                {
+                    peak = point;
+                }
+            }
+            return peak;
+        }
+    }
+
+    /// <summary>
+    /// How far the latest score sits below the peak; 0 when it is at the peak or either is missing.
+    /// </summary>
+    public int DropFromPeak =>
+        Peak is { } peak && Latest != null ? Math.Max(0, peak.Score - Latest.Score) : 0;
+
+    /// <summary>
+    /// Whether the score was higher at some point than at both ends of the history. That is the
+    /// case <see cref="ScoreChange"/> cannot show.
+    /// </summary>
+    public bool PeakedBetween =>
+        First != null && DropFromPeak > 0 && Peak!.Score > First.Score;
+
     /// <summary>The latest score minus the first; 0 when either is missing.</summary>
     public int ScoreChange =>
         First == null || Latest == null ? 0 : Latest.Score - First.Score;
 
     /// <summary>
     /// Only the sign of the score change matters here. For example, a first score of 62 and a
-    /// latest of 70 give a change of 8, which reads as "improving".
+    /// latest of 70 give a change of 8, which reads as "improving". A higher score in between
+    /// does not alter that; see <see cref="DropFromPeak"/>.
     /// </summary>
     public string Direction => ScoreChange switch
     {
@@ -62,6 +101,9 @@
         _ => "unchanged",
     };
 
+    /// <summary>
+    /// The trend in words: the change from first to latest, and the peak when it lies above both.
+    /// </summary>
     public string Summary
     {
         get
@@ -73,9 +115,13 @@
             // A span under one whole day is labelled "today". Otherwise the day count is formatted
             // with N0, which rounds, so 1.6 days shows as 2.
             var span = days >= 1 ? $"{days:N0} day(s)" : "today";
-            if (ScoreChange == 0) return $"Readiness is unchanged at {Latest.Score}/100 over {span}.";
+            // When the first point is the peak, the change itself already tells the whole fall.
+            var peakNote = PeakedBetween
+                ? $" It peaked at {Peak!.Score}/100 in between, {DropFromPeak} point(s) above the latest score."
+                : "";
+            if (ScoreChange == 0) return $"Readiness is unchanged at {Latest.Score}/100 over {span}.{peakNote}";
             return $"Readiness has moved {(ScoreChange > 0 ? "up" : "down")} "
-                + $"{Math.Abs(ScoreChange)} point(s) to {Latest.Score}/100 over {span}.";
+                + $"{Math.Abs(ScoreChange)} point(s) to {Latest.Score}/100 over {span}.{peakNote}";
         }
     }
 }
